Reviewing one customer's dealings over a period currently takes three separate queries: charge flow, sales delivery detail and sales order extra charges. Each repeats the customer and both dates, so a screen can easily mix periods, and nothing on our side objects to a period that ends before it begins. We want client code to ask once and get all three results together with the customer and period they belong to, learn whether there is anything to show, and have a reversed period refused. Existing operations and the service must stay as they are. Please also document the delivery query's date parameters.

The contract offers three queries that belong together: GetCustomerChargeFlow, GetCustomerSalesDeliveryDetail and GetCustomerSalesOrderExtraCharge. Each takes a customer id, a begin date and an end date, and each returns a plain DataTable. Together they answer one question, namely what passed between us and this customer in this period, but nothing in the code says so or ties the three answers to each other.

The cause is simply that the client side stops at the raw operations. Whoever wants the full picture has to pass the same three values three times and carry three untyped tables around. A DataTable does not record which customer or period produced it, so once the calls return, a mismatch between them leaves no trace.

Take customer 42 for March 2024. Today the caller asks for the charge flow from 2024-03-01 to 2024-03-31, then the deliveries, then the extra charges. If the delivery call is left with 2024-02-01 as its begin date, all three calls are still perfectly valid and the screen sets February deliveries beside March charges. With a single request, the begin and end dates are given once and all three queries receive the same values, so that mistake cannot be written.

The obvious move is a fourth operation on ISalesReceiptService, and I reject it. SalesReceiptServiceClient implements this interface, so a new member would stop that class compiling, and an OperationContract that the server does not offer would fail when called. The wire contract has to stay exactly as it is, which means the combination must live on the client, outside the interface.

An extension method on the interface would read nicely, but it ties the project to the assembly that carries the extension attribute, and I would have to check that it is referenced. A plain class with a static Load method needs nothing beyond System and System.Data, both already imported here. I also write the properties out with readonly fields, which suits an older compiler and makes the object fixed once it is built.

So I introduce CustomerChargeStatement beside the interface. Load takes the service as ISalesReceiptService rather than as the concrete client, so a caller hands over whatever instance it already uses and keeps control of opening and closing it. The constructor is private, which means every statement comes out of Load and its tables always match its CustomerID, BeginDate and EndDate.

I consider returning a DataSet with three named tables instead. That would make callers look tables up by string, would lose the customer and the period unless I hid them in extended properties, and would raise questions about renaming tables or about one that already belongs to another set. Three named properties avoid all of that, and each one hands back exactly the table the service returned.

The reversed period deserves a clear answer. For 2024-03-31 to 2024-03-01, the three present calls pass the dates along, and the server probably answers with empty tables, which looks just like a customer with no activity. Load throws an ArgumentException naming endDate before any query goes out. I leave the three operations themselves alone, because existing callers may pass such a range and get whatever they get today.

The comparison uses the Date part only. Date pickers commonly carry a time of day, so a user who picks the same day twice can produce a begin of 2024-03-05 14:30 and an end of 2024-03-05 09:00. Comparing full values would reject a sensible one-day request. Comparing dates accepts it, and the original values go to the service untouched, since how the server treats the time part is its own business and still has to be checked there.

A caller also wants to know whether there is anything to show. HasRecords is true as soon as any of the three tables has a row. If the charge flow is empty, the deliveries are empty and the extra charges hold two rows, it is true; if all three are empty, it is false. Nothing I know rules out a null table from the service, so a null counts as having no rows, while the property still returns that null rather than hiding it behind an invented table.

Failures need no special handling. If the second query throws, the exception leaves Load and no statement exists, so a caller never holds a half-filled one. These are reads, so nothing has to be undone. The queries run one after another in a fixed order, and another user may change data between them. This is no worse than three separate calls, but the class comment says so, because a single object could otherwise suggest a single snapshot.

The comments on the interface need some care too. The delivery query documents only Customerid, although its signature also takes BeginDate and EndDate, so I describe both. Each of the three operations gets a pointer to the property that holds its result, and the interface summary says where to get the three combined. That is where someone about to write the three calls by hand will be looking.

The class name is public in this namespace, so I should check that no other type called CustomerChargeStatement is imported alongside it. The name is specific enough that a clash is unlikely. No attribute, operation name or parameter on the interface changes, so the messages exchanged with the server stay the same and the existing client class keeps satisfying the contract.

A test can use a small stand-in for ISalesReceiptService that records its arguments. It should pin down that all three queries receive the same customer and the same unaltered dates, that each property returns the very table its own query produced, and that a reversed period throws without a single query being made. It should also cover the same-day case with an earlier end time, and HasRecords with all tables empty, with one null, and with rows in only the last one.

@@ -8,6 +8,10 @@
     /// Client-side WCF contract for sales receipts; the names Approved and UnApproved differ from
     /// Approve and UnApprove on the other accounting contracts, so shared calling code cannot treat
     /// them alike.
+    /// <para>
+    /// To obtain the charge flow, sales deliveries and extra charges of one customer for the same
+    /// period, use <see cref="CustomerChargeStatement.Load"/> instead of three separate calls.
+    /// </para>
     /// </summary>
     [ServiceContract(ConfigurationName = "Accounting.SalesReceiptWS.ISalesReceiptService")]
     //前台--收款单
@@ -115,6 +119,7 @@
 
         /// <summary>
         /// 查询客户往来信息
+        /// （客户对账信息的一部分，参见 <see cref="CustomerChargeStatement.ChargeFlow"/>）
         /// </summary>
         /// <param name="CustomerID">客户ID</param>
         /// <param name="BeginDate">查询的开始日期</param>
@@ -125,14 +130,18 @@
 
         /// <summary>
         /// 查询客户的销售配送单的综合信息
+        /// （客户对账信息的一部分，参见 <see cref="CustomerChargeStatement.SalesDeliveryDetail"/>）
         /// </summary>
         /// <param name="Customerid">客户ID</param>
+        /// <param name="BeginDate">查询的开始日期</param>
+        /// <param name="EndDate">查询的结束日期</param>
         /// <returns>返回客户的销售配送单的综合信息</returns>
         [OperationContract]
         DataTable GetCustomerSalesDeliveryDetail(int Customerid, DateTime BeginDate, DateTime EndDate);
 
         /// <summary>
         /// 查询客户的销售订单附加费用信息
+        /// （客户对账信息的一部分，参见 <see cref="CustomerChargeStatement.SalesOrderExtraCharge"/>）
         /// </summary>
         /// <param name="Customerid">客户ID</param>
         /// <param name="BeginDate">开始时间</param>
@@ -147,4 +156,108 @@
         [OperationContract]
         SalesReceiptDataSet.SalesReceiptDataTable GetSalesReceiptAllData();
     }
+
+    /// <summary>
+    /// 客户对账信息：同一客户在同一时间段内的往来、销售配送单和销售订单附加费用。
+    /// 仅在客户端由三次查询组合而成，不属于服务契约；三次查询依次执行，其间数据可能被其他用户修改。
+    /// </summary>
+    public sealed class CustomerChargeStatement
+    {
+        private readonly int customerID;
+        private readonly DateTime beginDate;
+        private readonly DateTime endDate;
+        private readonly DataTable chargeFlow;
+        private readonly DataTable salesDeliveryDetail;
+        private readonly DataTable salesOrderExtraCharge;
+
+        private CustomerChargeStatement(ISalesReceiptService service, int customerID, DateTime beginDate, DateTime endDate)
+        {
+            this.customerID = customerID;
+            this.beginDate = beginDate;
+            this.endDate = endDate;
+            this.chargeFlow = service.GetCustomerChargeFlow(customerID, beginDate, endDate);
+            this.salesDeliveryDetail = service.GetCustomerSalesDeliveryDetail(customerID, beginDate, endDate);
+            this.salesOrderExtraCharge = service.GetCustomerSalesOrderExtraCharge(customerID, beginDate, endDate);
+        }
+
+        /// <summary>
+        /// 查询客户在指定时间段内的对账信息
+        /// </summary>
+        /// <param name="service">收款单服务，由调用者负责打开和关闭</param>
+        /// <param name="customerID">客户ID</param>
+        /// <param name="beginDate">开始日期</param>
+        /// <param name="endDate">结束日期，可以与开始日期为同一天</param>
+        /// <returns>返回客户的对账信息</returns>
+        /// <exception cref="ArgumentException">结束日期早于开始日期</exception>
+        public static CustomerChargeStatement Load(ISalesReceiptService service, int customerID, DateTime beginDate, DateTime endDate)
+        {
+            //只比较日期部分，同一天内的时间先后不影响查询
+            if (endDate.Date < beginDate.Date)
+            {
+                throw new ArgumentException("结束日期不能早于开始日期", "endDate");
+            }
+            return new CustomerChargeStatement(service, customerID, beginDate, endDate);
+        }
+
+        /// <summary>
+        /// 客户ID
+        /// </summary>
+        public int CustomerID
+        {
+            get { return customerID; }
+        }
+
+        /// <summary>
+        /// 查询时使用的开始日期
+        /// </summary>
+        public DateTime BeginDate
+        {
+            get { return beginDate; }
+        }
+
+        /// <summary>
+        /// 查询时使用的结束日期
+        /// </summary>
+        public DateTime EndDate
+        {
+            get { return endDate; }
+        }
+
+        /// <summary>
+        /// 客户往来信息
+        /// </summary>
+        public DataTable ChargeFlow
+        {
+            get { return chargeFlow; }
+        }
+
+        /// <summary>
+        /// 客户的销售配送单的综合信息
+        /// </summary>
+        public DataTable SalesDeliveryDetail
+        {
+            get { return salesDeliveryDetail; }
+        }
+
+        /// <summary>
+        /// 客户的销售订单附加费用信息
+        /// </summary>
+        public DataTable SalesOrderExtraCharge
+        {
+            get { return salesOrderExtraCharge; }
+        }
+
+        /// <summary>
+        /// 三项查询结果中只要有一项包含记录，则为true；否则为false
+        /// </summary>
+        public bool HasRecords
+        {
+            get { return HasRows(chargeFlow) || HasRows(salesDeliveryDetail) || HasRows(salesOrderExtraCharge); }
+        }
+
+        private static bool HasRows(DataTable table)
+        {
+            return table != null && table.Rows.Count > 0;
+        }
+    }
 }
